Loading or removing many cards on an HTA_8x0 today means the caller writes its own loop around DoAddCard, DoAddCmpCard or DoDelCard. When one record fails partway through, the caller gets only a false and the error code of that one call. It has to keep its own count to know which cards reached the controller and where to resume. Please add list forms of the three card operations. Each should take several card records, send them in order, stop at the first rejected one, and report how many went through before it. The single-record calls must behave exactly as they do now.

The card section of the class has three write operations, and the code says they differ only in table number. DoAddCmpCard writes table 4, DoAddCard writes table 5 and DoDelCard writes table 6. Each has a form that takes just a buffer and forwards inBuffer.Length to a sized form. The sized form passes the bytes unchanged to the inherited DoWriteTable, which performs the transfer and sets ioErrorCode. All three take exactly one buffer and produce one bool.

That fits a single card. Real use of an access controller usually means pushing a whole card list after a database change, or revoking a group of cards. The class offers nothing for that, so every caller writes the same loop. Each loop has to decide what to do after a failure and how to record progress. Since ioErrorCode is a single ref int, a hand-written loop that keeps going overwrites the error of the record that failed. A loop that stops still has to count on its own to know which record failed.

Callers can already concatenate card records into one buffer for DoAddCmpCard, and the program does this in one place. That is one table write with one result, though. If the device rejects the write, nothing says which record in the blob caused it. For DoDelCard there is no sign that concatenation is meaningful at all. So concatenation does not answer the question of which cards made it.

I want each of the three operations to accept a list of records and to write them one table call per record. This is the same call the single-record forms make today. The method should stop at the first record whose write returns false and report a count of the records that were written before it.

With a stop-at-first-failure rule, the count also serves as an index. inRecords[outDoneCount] is exactly the record that failed, and ioErrorCode still holds that record's error, because no later write runs to overwrite it. A caller can fix the cause and call again with the tail of the list.

I prefer stopping over continuing and collecting failures. Continuing would need a per-record error list, a new result shape, and a policy for whether later writes make sense after an earlier one failed. For a delete batch, a caller would rather not have half the later deletes land after an unexplained failure. Stopping keeps the result to the existing bool plus one integer, in the same ref-parameter style the class already uses for outBufSize and ioErrorCode.

Because the three operations differ only in table number, the loop belongs in one private helper that takes the table number, the list, the count and the error code. The three public methods then read like their single-record siblings: one line each, forwarding a fixed table number, 4, 5 or 6.

I considered having the helper call the public DoAddCard, DoAddCmpCard and DoDelCard through a delegate instead of DoWriteTable. That would route through a subclass's method of the same name only if that method were virtual. CDeviceHTA derives from this class and calls DoAddCard, DoDelCard and DoDelAllCard. These methods are not virtual, though, so a delegate would bind to this class's versions anyway and would add indirection for nothing. Calling DoWriteTable directly with the table number keeps the batch path identical to the sized single-record path.

The records go in as IList<byte[]> rather than IEnumerable. A list lets the caller index back into it with the returned count, and it matches how callers usually hold a prepared card set. It needs System.Collections.Generic, which the file does not import yet, so the using directive goes above the namespace. The header comment at the top also gets a sentence on the list forms, so it keeps describing every public path to the card tables.

The edge cases follow from the loop. The count is set to 0 before anything else, so a stale value from a previous call cannot leak through. An empty list makes no device call and returns true with the count at 0. ioErrorCode is left as the caller passed it, since no transfer runs to set it. A null list throws NullReferenceException on Count before any write. A null record throws at its Length, after the earlier records are already sent. Both match the file's existing behaviour, where a null inBuffer throws in the unsized overloads before any device call. I do not add separate guards, to keep the batch forms consistent with the single ones.

Take a first example: three records [A, B, C] through the new add-card form, where the controller accepts A and rejects B. Today the caller's loop gets true for A and false for B. Whether C is sent, and what ioErrorCode then holds, depends on how each caller wrote its loop. With the new form, table 5 is written for A and then for B. The method returns false with outDoneCount equal to 1 and ioErrorCode set by the write for B. C is never sent.

A second example is the same list when all three writes succeed. The result is true with outDoneCount equal to 3, which is the list's Count.

Nothing about the single-record methods changes. The unsized forms still forward inBuffer.Length, the sized forms still call DoWriteTable with 4, 5 and 6, and the comment on DoAddCmpCard about table numbers stays accurate. DoDelAllCard, the backup-memory tables, the flash methods and the time methods are untouched. Every existing call in the program and its tests compiles and behaves as before.

A test should pin down several things against the fake communicate object the device tests already use. It should check the count and return value for a fully accepted list. It should check that an empty list returns true with a count of 0 and makes no device call. It should check that a rejection in the middle stops the batch, leaves the count at the failing index, and sends nothing after it. Finally, it should confirm that each list form hits table 4, 5 or 6, the same table as its single-record counterpart.

@@ -5,8 +5,12 @@
  * ioErrorCode. Overloads without a size pass inBuffer.Length to the sized overload, so both forms
  * reach the same table. Operations the device lacks return false with UNSUPPORTED_FUNCTION. The
  * constructor runs InitializeBase with the communicate object and node ID before any table call
- * can be made, and the finalizer calls TerminateBase.
+ * can be made, and the finalizer calls TerminateBase. The card operations also accept a list of
+ * card records, written in order with one table call per record; the list forms stop at the first
+ * rejected record and report how many records were written before it.
  */
+using System.Collections.Generic;
+
 namespace SDKLibrary.CommunicateTools
 {
     /// <summary>
@@ -116,6 +120,19 @@
         }
 
         /// <summary>
+        /// Add cards that can acees with any door, one table write per record
+        /// </summary>
+        /// <remarks>
+        /// Stops at the first record the device rejects. outDoneCount tells how many records were
+        /// written before that, so inRecords[outDoneCount] is the one that failed and ioErrorCode
+        /// holds its error; a caller can resume from there.
+        /// </remarks>
+        public bool DoAddCmpCards(IList<byte[]> inRecords, ref int outDoneCount, ref int ioErrorCode)
+        {
+            return DoWriteCardRecords(4, inRecords, ref outDoneCount, ref ioErrorCode);
+        }
+
+        /// <summary>
         /// Add card that can acees with one door
         /// </summary>
         public bool DoAddCard(byte[] inBuffer, ref int ioErrorCode)
@@ -132,6 +149,19 @@
         }
 
         /// <summary>
+        /// Add cards that can acees with one door, one table write per record
+        /// </summary>
+        /// <remarks>
+        /// Stops at the first record the device rejects. outDoneCount tells how many records were
+        /// written before that, so inRecords[outDoneCount] is the one that failed and ioErrorCode
+        /// holds its error; a caller can resume from there.
+        /// </remarks>
+        public bool DoAddCards(IList<byte[]> inRecords, ref int outDoneCount, ref int ioErrorCode)
+        {
+            return DoWriteCardRecords(5, inRecords, ref outDoneCount, ref ioErrorCode);
+        }
+
+        /// <summary>
         /// Delete Card
         /// </summary>
         public bool DoDelCard(byte[] inBuffer, ref int ioErrorCode)
@@ -145,6 +175,19 @@
         public bool DoDelCard(byte[] inBuffer, int inBufSize, ref int ioErrorCode)
         {
             return DoWriteTable(6, inBuffer, inBufSize, ref ioErrorCode);
+        }
+
+        /// <summary>
+        /// Delete cards, one table write per record
+        /// </summary>
+        /// <remarks>
+        /// Stops at the first record the device rejects, so no later card is deleted after a
+        /// failure. outDoneCount tells how many records were deleted before that, so
+        /// inRecords[outDoneCount] is the one that failed and ioErrorCode holds its error.
+        /// </remarks>
+        public bool DoDelCards(IList<byte[]> inRecords, ref int outDoneCount, ref int ioErrorCode)
+        {
+            return DoWriteCardRecords(6, inRecords, ref outDoneCount, ref ioErrorCode);
         }
 
         /// <summary>
@@ -158,6 +201,29 @@
             // same form.
             return DoWriteTableEx(7, null, 0, null, ref ltOutBufSize, ref ioErrorCode, false);
         }
+
+        /// <summary>
+        /// Writes each record of inRecords to table inTable as its own DoWriteTable call, in list
+        /// order, and stops at the first call that returns false.
+        /// </summary>
+        private bool DoWriteCardRecords(int inTable, IList<byte[]> inRecords, ref int outDoneCount, ref int ioErrorCode)
+        {
+            // Reset first so a value left from an earlier call never survives; an empty list
+            // makes no device call, returns true and leaves ioErrorCode as passed.
+            outDoneCount = 0;
+            for (int i = 0; i < inRecords.Count; i++)
+            {
+                byte[] ltRecord = inRecords[i];
+                // A null record throws NullReferenceException here, like the single-card
+                // overloads; the records before it have already been written.
+                if (!DoWriteTable(inTable, ltRecord, ltRecord.Length, ref ioErrorCode))
+                {
+                    return false;
+                }
+                outDoneCount++;
+            }
+            return true;
+        }
         #endregion
 
         #region Backup memory data
